The plate split tests mostly show the split rules stepping in, not holding back. The automatic split case runs with a single minimal length, so a splitter that always pulled the second split back would still pass. Please also cover top plates whose last piece is already long enough, and splits that lie just outside the limit to the row below. Keep every existing check.

The automatic split test builds a top plate from 0 to 10 with a maximum timber length of 4, no split lengthening and a minimal split length of 3. Its comment explains the rule: splits every 4 would fall at 4 and 8, the last piece would be 2, and the second split therefore moves back to 7. That is the only input the test uses, so it never asks whether the minimum is the reason for the move. A splitter that moved its second split back to 7 on every such plate would satisfy the assertion just as well.

The fixer that compares splits with the row below deserves the same treatment. The assertions give the near split an end lengthening of −1.5 and give far no data at all. The position of far is set further up in that test and has to be checked, but it is probably well clear of the limit. A limit that was somewhat too wide could then go unnoticed. The rule is that a split is shortened when it lies nearer than one and a half times SplitLengthening, so I want positions slightly beyond that distance.

For the automatic splits I vary the minimum rather than the wall length. The plate, the maximum and the natural splits stay the same across cases, and only the rule's own setting changes. It also avoids rewriting the plate geometry in several statements. The test becomes a theory that takes minimalLength and secondSplit. A minimum of 3 still expects 4 and 7, which is the present check. Minimums of 2 and 1 expect 4 and 8, because a last piece of 2 is not shorter than either. The SplitTop assertion runs for all three cases. The old test name describes only the move, so I rename the test to say that the move happens only when the last piece would be too short.

For the fixer I add a separate theory instead of putting more splits into the existing list, so that each position is judged alone. With SplitLengthening 1 the limit is 1.5. Against row splits at 10 and 30, positions 8.3 and 11.7 each lie 1.7 from the nearer one, and both should end with null lengthening data. Testing both sides of 10 also catches a comparison that loses the sign of the distance. I leave out a split exactly 1.5 away, because the comparison there could turn on floating-point rounding.

The minimum of 2 is a weaker case than it looks: moving back to leave exactly 2 also puts the split at 8, so it pins the result at equality but not which comparison operator is used. The minimum of 1 does the real separating, since a splitter that always left just the minimum, or always answered 7, would fail it. The expected positions follow from the rules stated in the comments, and the theories still have to be run to confirm them.

@@ -108,8 +108,28 @@
         Assert.Equal(-1.5, data.LengthenEnd, 6);
         Assert.Null(far.GetSplitLengtheningData());
     }
-    [Fact]
-    public void AnAutoSplitThatWouldLeaveTheLastPieceShorterThanTheMinimalLengthMovesBackToLeaveIt()
+
+    [Theory]
+    [InlineData(8.3)]
+    [InlineData(11.7)]
+    public void ASplitFartherThanOneAndAHalfLengtheningsFromTheRowBelowIsLeftAlone(double x)
+    {
+        var fixer = new NearSplitBetweenRowsFixer(new FrameVectorBase { LeftToRight = XYZ.BasisX });
+        var settings = new AutoSplitSettings { SplitLengthening = 1 };
+        var split = SplitAt(x);
+
+        // Both positions lie 1.7 from the row below's split at 10, one on each side of it, which is
+        // just more than 1.5 × SplitLengthening 1 = 1.5, so neither gets any data.
+        fixer.RearrangeSplitsToAdhereToLastSplitMinimalDistanceSetting(new List<SegmentSplitInfo> { split }, new List<SegmentSplitInfo> { SplitAt(10), SplitAt(30) }, settings);
+
+        Assert.Null(split.GetSplitLengtheningData());
+    }
+
+    [Theory]
+    [InlineData(3, 7.0)]
+    [InlineData(2, 8.0)]
+    [InlineData(1, 8.0)]
+    public void AnAutoSplitMovesBackOnlyWhenTheLastPieceWouldBeShorterThanTheMinimalLength(int minimalLength, double secondSplit)
     {
         var previous = GLOBAL_STATE.FRAME_HOST_TYPE;
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
@@ -122,10 +142,10 @@
             var frame = new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo { FrameV = vectors } };
             frame.CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimber = 4;
             // Timber may be at most 4 long with no split lengthening, and a split piece must be at
-            // least 3.
+            // least minimalLength.
             frame.CommonWallFrameInfo.ToolsSettings.MaximumLegthOfTimberSplitLenthen = 0;
             frame.CommonWallFrameInfo.ToolsSettings.MaximumLengthOfTimberForTopCoverBottomPad = 4;
-            frame.CommonWallFrameInfo.ToolsSettings.MinimumLegthOfTimberSplit = 3;
+            frame.CommonWallFrameInfo.ToolsSettings.MinimumLegthOfTimberSplit = minimalLength;
             var segment = new TopProfileSegment { UID = "top", ProfileCurve = new ProfileCurve(Line.CreateBound(new XYZ(0, 0, 9), new XYZ(10, 0, 9))) };
             // Registers the plate as the top segment's framing beam, so the splitter finds it.
             segment.ProfileCurve.FramingBeamsMngr.FramingBeams.Add(new FramingBeam(plate, null));
@@ -134,9 +154,10 @@
 
             var splits = new MinimalLengthOfLastPlateSplitter(manager).CalculateAutoSplitsOfPlates();
 
-            // Splits every 4 would fall at 4 and 8, leaving a last piece of 2, which is below 3;
-            // the second split therefore moves back to 7, leaving a last piece of 3.
-            Assert.Equal(new[] { 4.0, 7.0 }, splits.Select(x => System.Math.Round(x.SplitPlane.FramePlane.Origin.X, 6)));
+            // Splits every 4 would fall at 4 and 8, leaving a last piece of 2. With a minimum of 3
+            // that is too short, so the second split moves back to 7, leaving a last piece of 3;
+            // with a minimum of 2 or 1 it is long enough, and the second split stays at 8.
+            Assert.Equal(new[] { 4.0, secondSplit }, splits.Select(x => System.Math.Round(x.SplitPlane.FramePlane.Origin.X, 6)));
             // Both splits carry the SplitTop setting.
             Assert.All(splits, x => Assert.True(x.GetSettingBool(SettingsConstants.SplitTop)));
         }
